A header whose digest part is present but badly formed is reported twice when it is refused: first as having no digest, which is misleading, and then as not valid. Every refused header should give a single warning that states the actual reason, so that a missing, a malformed and a wrong digest can be told apart in the log. The signed header layout should also be described once for both writing and reading, instead of in paired constants that have to be kept equal. Headers produced, validation results, existing warning texts and grace period behaviour must stay as they are.

The need comes from how ValidateHttpHeader arrives at its answer. It splits the header, tests the second segment, splits that again, computes a digest and compares, all in one nest of conditions with a warning attached to almost every branch. The result is right, but what it writes to the log on the way is not always a fair account of why a header is refused.

The clearest case is a second segment that starts with "digest" but does not split into exactly two parts. The inner condition fails, so the code warns that the header doesn't contain the digest. Nothing returns at that point, so control goes on to the next condition, which finds digestToValidate still null and warns again that the header is not valid. One refused header gives two warnings, and the first says something is absent when it is really there in the wrong shape.

Take "abc&digest_X_Y" with validation active. The second segment is "digest_X_Y", which passes StartsWith and then splits into three parts. Today that gives "The header value abc&digest_X_Y doesn't contain the digest!" followed by "The header value abc&digest_X_Y is not valid!", and the method returns false. With the new code the header is seen to have a digest segment but no readable digest, so only the second of those texts is written, and the method still returns false.

The plain "abc" shows the other side. There is no second segment, so today the outermost else branch warns once that the digest is missing. The new code finds no digest segment and writes exactly that text, once. After the change the "doesn't contain the digest!" wording therefore means only that no digest segment is there.

The cause is that reading the layout and judging the header are mixed. Whether a digest segment exists, whether it can be read and whether it matches are three separate questions, yet the present code asks them while it is still taking the string apart. I want to read the header into its parts first and then ask the questions in order, stopping at the first one that fails.

A smaller repair is possible: dropping the inner warning would silence the duplicate. I don't favour it, because the nesting would stay and the layout would still be spread around. The "&" and "_" characters each exist twice, once as a string for writing and once as a char for splitting, with a comment asking that the pairs stay equal. CleanContent also does its own split on the same character. A rule that a comment has to ask for is better made impossible to break.

So I give the layout one reader, a private nested SignedHeader with a Parse method, and keep a single char for each separator. Concatenating a char to a string in AppendDigestToHeader gives the same text as concatenating a one-character string, so "abc" with digest "XY=" still becomes "abc&digest_XY=". CleanContent becomes a request for the Content part of the parsed header, which is the text before the first "&" just as now.

SignedHeader needs to tell a missing digest from an unreadable one, and a null Digest alone cannot do that. Hence the separate HasDigestSegment value. It uses the same StartsWith test as the present condition, and the digest itself is still accepted only when there are exactly two parts and the first equals "digest". Anything that is accepted or refused on its shape today is treated the same way afterwards. Several null and length checks on the results of Split disappear, because Split on a string never returns null, an empty array or null elements.

The judgement goes into FindProblem, which returns the warning format for the first failed check, or null when the digest is valid. I considered an enumeration of outcomes plus a mapping to texts, but each outcome has only one use, its message, so the extra type would be ceremony. I reuse the three existing texts unchanged, since someone may well be searching logs for them. The one that was vague, "is not valid!", now belongs to the malformed case alone.

Signing and checking each call Crypto.CalcDigest with the same key and the same algorithm. These two calls have to agree just as the separators do, so I put them behind one small CalculateDigest method. The comparison keeps its rule of removing "=" on both sides, so a header carrying "XY" still matches a calculated "XY=", and a null calculated digest still counts as a mismatch.

The order of events in ValidateHttpHeader deserves care. A null header fails today in the split, before the try block and before the grace period is looked at. Parsing stays in that same place, so a null header still throws there and is not turned into a logged error. IsValidationActive is still read once, after the parsing, because every read writes a debug line. An exception from the digest calculation still ends in the catch block with its error message, a false result and no warning.

The grace period only decides whether a warning is written. The new code sets the result from the absence of a problem and then warns only if the header is refused and validation is active. While looking at that I notice that the summary on IsValidationActive says the reverse of what its getter does: it claims validation is inactive once the end date is reached, while the getter returns false before that date. Since that property is the switch for these warnings, the summary should be put right in the same work.

For callers, the surface stays put. The runtime class constructs one HTTPHeaderProcessor without arguments and exposes it as a property, and the public method signatures I touch don't move. The only observable difference is the missing extra warning for a malformed digest segment. If some log monitoring counts those lines, which I doubt but can't rule out, its count for that case halves.

Tests should pin the number and text of warnings for each kind of refusal: "abc" and "abc&other" give the missing text, "abc&digest" and "abc&digest_X_Y" give the not valid text, and "abc&digest_" gives the invalid digest text, since an empty digest is well formed but does not match a normally calculated one. A value from CreateValidHttpHeader should validate with no warning, provided the digest contains no "_", and should still validate with its padding stripped or with a further "&" segment behind it. Finally, the refused cases should be repeated with a grace period end date in the future, where the result is still false and no warning appears.

@@ -10,14 +10,12 @@
     {
         /// <summary>
         /// Signed header layout is content, "&amp;", "digest", "_", digest. For example "abc" with
-        /// digest "XY=" becomes "abc&amp;digest_XY=". The separator and splitter pairs must stay
-        /// equal.
-        /// </summary>
-        private static readonly string DIGEST_SEPARATOR = "_";
-        private static readonly string HEADER_SEPARATOR = "&";
+        /// digest "XY=" becomes "abc&amp;digest_XY=". The same separators are used to write a
+        /// header and to read it back.
+        /// </summary>
+        private static readonly char DIGEST_SEPARATOR = '_';
+        private static readonly char HEADER_SEPARATOR = '&';
         private static readonly string DIGEST = "digest";
-        private static readonly char HEADER_SPLITTER = '&';
-        private static readonly char DIGEST_SPLITTER = '_';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HTTPHeaderProcessor"/> class.
@@ -54,7 +52,7 @@
                     // becomes "a", so an already signed value is not signed twice.
                     content = CleanContent(content);
                     
-                    string digest = Crypto.CalcDigest(this._digestKey, content, CryptoAlgorithm.Hmacsha1);
+                    string digest = this.CalculateDigest(content);
 
                     headerValue = this.AppendDigestToHeader(content, digest);
                 }
@@ -73,25 +71,21 @@
 
         public string CleanContent(string content)
         {
-            string[] splittedHeader = content.Split(HEADER_SPLITTER);
-            if (splittedHeader != null && splittedHeader.Length > 0)
-            {
-                content = splittedHeader[0];
-            }
-
-            return content;
+            return SignedHeader.Parse(content).Content;
         }
 
         /// <summary>
         /// Validates the HTTP header. 
         /// </summary>
+        /// <remarks>A refused header gives one warning with the reason, or none during the grace
+        /// period.</remarks>
         /// <param name="header">The header.</param>
         /// <returns><c>true</c> if the HTTP header was generated with this module and
         /// contains a valid digest; otherwise <c>false</c></returns>
         public bool ValidateHttpHeader(string header)
         {
-            // The header must not be null, because this split runs outside the try block.
-            string[] splittedHeader = header.Split(HEADER_SPLITTER);
+            // The header must not be null, because it is parsed outside the try block.
+            SignedHeader signedHeader = SignedHeader.Parse(header);
 
             bool retVal = false;
             // Read once, since every read of the property writes a log line.
@@ -99,48 +93,14 @@
 
             try
             {
-                // Only the second "&" segment is checked for the digest; any further segments are
-                // ignored.
-                if (splittedHeader != null && splittedHeader.Length > 1 && splittedHeader[1] != null &&
-                    splittedHeader[1].StartsWith(DIGEST))
-                {
-                    string digestToValidate = null;
-                    string[] digest = splittedHeader[1].Split(DIGEST_SPLITTER);
-                    // The segment must split into exactly "digest" and one value. A further "_"
-                    // gives more parts and fails.
-                    if (digest != null && digest.Length == 2 && DIGEST.Equals(digest[0]))
-                    {
-                        digestToValidate = digest[1];
-                    }
-                    else if (validationActive)
-                    {
-                        Logger.Warn(string.Format("The header value {0} doesn't contain the digest!", header));
-                    }
-
-                    if (digestToValidate != null && splittedHeader[0] != null)
-                    {
-                        string tempDigest = Crypto.CalcDigest(_digestKey, splittedHeader[0], CryptoAlgorithm.Hmacsha1);
-                        // "=" padding is removed on both sides, so values that differ only in
-                        // padding still match.
-                        if (tempDigest != null && tempDigest.Replace("=", "").Equals(digestToValidate.Replace("=", "")))
-                        {
-                            // The result does not depend on the grace period; the grace period
-                            // only suppresses the warnings.
-                            retVal = true;
-                        }
-                        else if (validationActive)
-                        {
-                            Logger.Warn(string.Format("The header value {0} doesn't contain a valid digest!", header));
-                        }
-                    }
-                    else if (validationActive)
-                    {
-                        Logger.Warn(string.Format("The header value {0} is not valid!", header));
-                    }
-                }
-                else if (validationActive)
-                {
-                    Logger.Warn(string.Format("The header value {0} doesn't contain the digest!", header));
+                string problem = this.FindProblem(signedHeader);
+                // The result does not depend on the grace period; the grace period only
+                // suppresses the warning.
+                retVal = problem == null;
+
+                if (!retVal && validationActive)
+                {
+                    Logger.Warn(string.Format(problem, header));
                 }
             }
             catch (Exception ex)
@@ -152,7 +112,8 @@
         }
 
         /// <summary>
-        /// Determines whether the validation is active. Validation is not active if the grace period end date is reached.
+        /// Determines whether the validation is active. Validation is not active before a configured grace period end
+        /// date is reached; until then a refused header gives no warning.
         /// </summary>
         /// <value><c>true</c> if the validation is active; otherwise, <c>false</c>.</value>
         public bool IsValidationActive
@@ -181,6 +142,33 @@
             get { return _digestKey != null; }
         }
 
+        private string CalculateDigest(string content)
+        {
+            return Crypto.CalcDigest(this._digestKey, content, CryptoAlgorithm.Hmacsha1);
+        }
+
+        // Returns the warning format for the first failed check, or null if the digest is valid.
+        private string FindProblem(SignedHeader signedHeader)
+        {
+            if (!signedHeader.HasDigestSegment)
+            {
+                return "The header value {0} doesn't contain the digest!";
+            }
+
+            if (signedHeader.Digest == null)
+            {
+                return "The header value {0} is not valid!";
+            }
+
+            string expected = this.CalculateDigest(signedHeader.Content);
+            // "=" padding is removed on both sides, so values that differ only in padding still
+            // match.
+            bool matches = expected != null &&
+                expected.Replace("=", "").Equals(signedHeader.Digest.Replace("=", ""));
+
+            return matches ? null : "The header value {0} doesn't contain a valid digest!";
+        }
+
         private string AppendDigestToHeader(string content, string digest)
         {
             return content + HEADER_SEPARATOR + DIGEST + DIGEST_SEPARATOR + digest;
@@ -188,5 +176,43 @@
 
         private string _digestKey;
         private DateTime? _gracePeriodEndDate;
+
+        /// <summary>
+        /// The parts of a header value, read according to the signed header layout.
+        /// </summary>
+        private sealed class SignedHeader
+        {
+            // The part before the first "&".
+            public string Content { get; private set; }
+
+            public bool HasDigestSegment { get; private set; }
+
+            // Null if there is no digest segment or if the segment is malformed.
+            public string Digest { get; private set; }
+
+            public static SignedHeader Parse(string header)
+            {
+                string[] segments = header.Split(HEADER_SEPARATOR);
+                SignedHeader signedHeader = new SignedHeader();
+                signedHeader.Content = segments[0];
+
+                // Only the second "&" segment is checked for the digest; any further segments are
+                // ignored.
+                if (segments.Length > 1 && segments[1].StartsWith(DIGEST))
+                {
+                    signedHeader.HasDigestSegment = true;
+
+                    // The segment must split into exactly "digest" and one value. A further "_"
+                    // gives more parts and leaves the digest null.
+                    string[] parts = segments[1].Split(DIGEST_SEPARATOR);
+                    if (parts.Length == 2 && DIGEST.Equals(parts[0]))
+                    {
+                        signedHeader.Digest = parts[1];
+                    }
+                }
+
+                return signedHeader;
+            }
+        }
     }
 }
